A curve's limit zones are coloured correctly only when the zones are listed from the lowest limit to the highest. If someone lists the lower or upper zones in another order, the colour bands come out wrong: a lower band gets the colour of a different zone, and the bands no longer run upward along the value axis. The bands should depend only on each zone's limit, not on where it stands in its list. Curves whose zones are already listed in ascending order must look as they do now, and the lists the curve supplies must not be reordered.

The band list is meant to be read upward: every entry carries the value at which its colour begins. For the lower zones this is built by index. The bottom shell, which starts at double.MinValue, takes the colour of element 0. Each later entry then pairs the colour of element i with the limit of element i - 1, and the last entry gives the curve's own colour from the limit of the final element. That pairing is right only if element i - 1 really is the next limit below element i, and nothing in these lines makes sure of it.

Take lower zones listed as red at 20, then orange at 10. Red should cover values from 10 to 20, and orange everything under 10. The present lines give a shell in red, then orange starting at 20, then the curve colour starting at 10. Orange now begins at the point where the normal colour is supposed to begin, and values under 10 are red. This is more than a shuffled list, because the colours are attached to the wrong limits. Sorting the finished entries would not repair it.

With the zones put in order first, the same input becomes orange at 10, red at 20. The shell is orange, red starts at 10, and the curve colour starts at 20, which is what the two limits mean. If the zones arrive as orange at 10 and red at 20 to begin with, the present lines already give exactly this result, and the new ones give it too.

The upper zones have a milder form of the same weakness. Each one keeps its own colour and limit, so the pairing is sound, but the entries are appended in the order supplied. Upper zones of red at 90 and then orange at 80 produce entries at 90 and then 80, so the list runs downward at its end. In ascending order they become orange at 80 and red at 90. Code that walks the bands upward probably stops or picks wrongly on the descending pair, so I want both sides handled the same way.

I order the input before the bands are built, since the index arithmetic is fine once its assumption holds. I do not call Sort on the lists themselves. They come from the curve data, and reordering them during painting would be a side effect that nobody expects from a painter. List.Sort is also not stable, so two zones with the same limit could swap. OrderBy followed by ToList gives a new list and keeps equal limits in their supplied order, so a list that is already ascending, ties included, keeps its order. It needs System.Linq, and because both sides use it, a small private helper is tidier than writing it twice.

The threshold lines matter too, since the dot and curve painters draw them from the same entries. Line settings must stay with their own limit. In the lower loop the settings and the limit both come from element i - 1, and in the closing entry both come from the last element, so reading all of them from the sorted list keeps each line at its value in its own style. Mixing sorted and unsorted lists would break that, which is why every read in these places has to switch over together.

One case stays as it is: a lower limit that lies above an upper limit. With a lower limit of 10 and an upper one of 5, the value 7 belongs to both sides, and which colour should win is a question about meaning, not about order. I leave that alone. It also still has to be checked whether the code that fills the curve data orders the zones in some cases; if so, the sort simply does nothing there.

A test should pin down the band limits and colours for lower zones listed as 20 then 10 and for upper zones listed as 90 then 80, and compare them with the ascending listings. It should also cover a single lower zone, where the shell and the closing entry use the same element, and two zones with equal limits. Finally, it should check that the supplied lists keep their order after the call.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace FlexibleDiagram
 {
@@ -80,6 +81,11 @@
 			if (vertScale == null)
 				return;
 
+			// The bands are built by pairing neighbouring zones, so both sides have to be
+			// in ascending order of their limits first.
+			var lowerZones = SortByLimit(lowerZoneData);
+			var upperZones = SortByLimit(upperZoneData);
+
 			//the Bottom ZoneData Shell
 
 			var originalCurveColor = GetColor(curve.ColorIndex);
@@ -94,18 +100,18 @@
 			}
 			else
 			{
-				var bottomShell = new ZoneData(ZoneLineSettings.GetSettingsWithoutLine(), lowerZoneData[0].Color, double.MinValue);
+				var bottomShell = new ZoneData(ZoneLineSettings.GetSettingsWithoutLine(), lowerZones[0].Color, double.MinValue);
 				bottomShell.Px = vertScale.TransformToPixel(bottomShell.Limit);
 				visibleZonesY.Add(bottomShell);
 
 
 
 				//all other ZoneData
-				for (int i = 1; i < lowerZoneData.Count; i++)
-				{
-					var color = lowerZoneData[i].Color;
-					var limit = lowerZoneData[i - 1].Limit;
-					var lineSettings = lowerZoneData[i - 1].LineSettings;
+				for (int i = 1; i < lowerZones.Count; i++)
+				{
+					var color = lowerZones[i].Color;
+					var limit = lowerZones[i - 1].Limit;
+					var lineSettings = lowerZones[i - 1].LineSettings;
 					var newZoneData = new ZoneData(lineSettings, color, limit);
 
 					newZoneData.Px = vertScale.TransformToPixel(newZoneData.Limit);
@@ -115,7 +121,7 @@
 				}
 
 				//the top
-				var lastZoneData = new ZoneData(lowerZoneData[lowerZoneData.Count - 1].LineSettings, originalCurveColor, lowerZoneData[lowerZoneData.Count - 1].Limit);
+				var lastZoneData = new ZoneData(lowerZones[lowerZones.Count - 1].LineSettings, originalCurveColor, lowerZones[lowerZones.Count - 1].Limit);
 
 
 				lastZoneData.Px = vertScale.TransformToPixel(lastZoneData.Limit);
@@ -123,14 +129,24 @@
 			}
 
 			//upper limit zones
-			for (int i = 0; i < upperZoneData.Count; i++)
-			{
-				var color = upperZoneData[i].Color;
-				var modelPos = upperZoneData[i].Limit;
-				var newZoneData = new ZoneData(upperZoneData[i].LineSettings, color, modelPos);
+			for (int i = 0; i < upperZones.Count; i++)
+			{
+				var color = upperZones[i].Color;
+				var modelPos = upperZones[i].Limit;
+				var newZoneData = new ZoneData(upperZones[i].LineSettings, color, modelPos);
 				newZoneData.Px = vertScale.TransformToPixel(newZoneData.Limit);
 				visibleZonesY.Add(newZoneData);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the zones in ascending order of their limits. Zones with equal
+		/// limits keep their given order. The list passed in is not changed, because it belongs to
+		/// the curve data.
+		/// </summary>
+		static List<ZoneData> SortByLimit(List<ZoneData> zones)
+		{
+			return zones.OrderBy(zone => zone.Limit).ToList();
 		}
 
 		public void Replace(CurveData curveData)
